Sound in the game is all or nothing. The toggle either silences the player and camera sources or turns them back up to full volume, and the moving objects fade only by distance. Players can't turn the effects down without muting them. We want an overall sound volume between 0 and 1 that a settings slider can set and that is remembered between launches. It should scale the one-shot effects and the moving-object fade. Turning sound back on should return to that level rather than to full volume. On startup, both sources should already use the saved level, or be silent when sound is off.

Today the audio manager knows only two states. SoundChangeVolume reads the flag under gameManager.IS_SOUND_ON__PREFS. When it flips the flag off it sets playerAudio.volume and mainCameraAudio.volume to 0.0f, and when it flips it on it sets both to 1.0f. The one-shots only scale their clip by the per-clip Inspector values (volumeJump, volumeCoin and the rest). PlayMoveObj sets a moving object's own source to 1.0f - ratio, where ratio is the vertical gap to the player divided by 4.5f. Nothing in between exists, so a player who finds the effects too loud can only mute them.

Awake also never touches the source volumes. It only fetches playerAudio and mainCameraAudio from the GameManager's Player and MainCamera. Whatever volume the sources have in the scene is what the player hears until the toggle is pressed once. If sound is off at launch, the one-shots are gated anyway, because each Play method checks PlayerPrefsX.GetBool("IsSoundOn",true). But the sources themselves do not reflect the saved state.

I want one stored number, soundVolume, clamped to 0..1 and kept in PlayerPrefs under a new key "SoundVolume". I'll expose the key as the constant SOUND_VOLUME__PREFS, named in the same style as IS_SOUND_ON__PREFS. This is a new key, so nothing already saved changes meaning. The on/off flag stays exactly where and how it is stored. A missing key reads as 1.0f, so players who never touch the slider hear what they heard after toggling sound on before.

The cleanest place to apply the level is the two shared sources, not every Play method. In Unity, PlayOneShot multiplies its volumeScale by the source's own volume. So once playerAudio and mainCameraAudio sit at soundVolume, PlayJump, PlayGameOver, PlayGoinCollide and PlayGetNewCharacter are all scaled without being touched. I considered multiplying soundVolume into each PlayOneShot call. That would scale twice as soon as the sources also carried the level, and it would spread the feature over four near-identical methods.

To keep the mute and restore paths in one spot, I'll add a small private ApplySourceVolume(bool isSoundOn). It writes soundVolume, or 0.0f, to both sources. SoundChangeVolume keeps its flag logic and branch structure. It calls ApplySourceVolume(false) where it used to write 0.0f, and ApplySourceVolume(true) where it wrote 1.0f. The only visible difference is that "on" now means the saved level instead of full volume.

Awake loads the saved level through Mathf.Clamp01(PlayerPrefs.GetFloat(...)), so a bad stored value cannot push the sources past the valid range. It then applies the level, or silence, using the same "IsSoundOn" check with default true that the Play methods already use. Using that same check means the sources' startup state matches what the one-shot gating already decides. Awake still dereferences Player and MainCamera before this, so its existing comment about them having to be assigned stays true.

The public entry point for a settings slider is SetSoundVolume(float). It clamps, stores soundVolume and writes it with PlayerPrefs.SetFloat. It pushes the level to the sources only when sound is on. If sound is off, the value is remembered and the sources stay at zero, and the next toggle on restores to the new level. A read-only SoundVolume property lets the slider show the current value when the settings screen opens. I'm deliberately not calling PlayerPrefs.Save, because the existing preference writes through PlayerPrefsX don't appear to force a save either.

Moving objects own their sources, so the shared-source trick doesn't reach them. In PlayMoveObj the enabled branch becomes (1.0f - ratio) * soundVolume. The early return for sound off, the game-over zeroing and the pause zeroing all stay as they are and still win over the fade. The comment describing the fade gets "at full sound volume" added, so that its 0.5 example stays correct. The 4.5f distance and the odd case where the gap exceeds 4.5f are left alone; this feature is only about the level.

Two worked examples. Take an object 2.25 units from the player, with sound on and not paused. Today delta is 2.25, ratio is 0.5 and the object's volume is 0.5. With soundVolume at 0.4 it becomes 0.5 * 0.4 = 0.2; with soundVolume at 1.0 it stays 0.5. For the jump, with volumeJump at 0.8 and the player source at 1.0 after a toggle, the effective level today is 0.8. With soundVolume 0.4 the source sits at 0.4, so the jump plays at 0.32.

Edge cases: SetSoundVolume(1.5f) stores 1.0, and SetSoundVolume(-1f) stores 0.0. A volume of 0 with sound on is effectively silent but keeps the flag on, so the toggle and the slider stay independent. The toggle still reads gameManager.IS_SOUND_ON__PREFS, which is probably the same "IsSoundOn" key the Play methods read; I leave that as it is. The existing event wiring that subscribes PlayGameOver to PlayerManager.OnGameOver, and MoveX calling PlayMoveObj(audioSource, transform) through the singleton, keep their signatures and compile unchanged. The header comment at the top gets a sentence about the stored volume and where it applies.

A test should pin down several behaviours. A fresh preference store yields SoundVolume 1.0 and full source volume when sound is on. SetSoundVolume clamps out-of-range values and persists them. Toggling off and back on returns the sources to the stored level, not 1.0. Changing the level while muted leaves the sources at zero. PlayMoveObj at a 2.25 gap with level 0.4 gives 0.2, and it still gives 0 when paused or after game over.

@@ -4,8 +4,10 @@
  * GameManager. The jump plays on the player source and the other one-shots play on the camera
  * source, each only while the "IsSoundOn" preference is true, with a missing key read as on.
  * SoundChangeVolume flips the flag stored under GameManager's IS_SOUND_ON__PREFS key and mutes or
- * restores both sources. PlayMoveObj is meant to be called repeatedly to fade a moving object's
- * own source.
+ * restores both sources to the saved sound volume. SetSoundVolume stores that volume (0..1) under
+ * SOUND_VOLUME__PREFS; Awake reads it and applies it, or silence when sound is off, to both
+ * sources, so the one-shots are scaled by it too. PlayMoveObj is meant to be called repeatedly to
+ * fade a moving object's own source, scaled by the same volume.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 		public float volumeCoin;
 		[Range( 0f, 1f )]
 		public float volumeSuccess;
+		/// <summary>
+		/// Ключ сохранения общей громкости звука
+		/// </summary>
+		public const string SOUND_VOLUME__PREFS = "SoundVolume";
+		
+		private float soundVolume = 1.0f;
+		/// <summary>
+		/// Общая громкость звука (0..1), сохраняется между запусками
+		/// </summary>
+		public float SoundVolume {
+			get { return soundVolume; }
+		}
 		
 		private GameManager gameManager;
 		[HideInInspector]
@@ -39,6 +53,8 @@
 			gameManager = PersistentSingleton<GameManager>.Instance;
 			playerAudio = gameManager.Player.GetComponent<AudioSource>();
 			mainCameraAudio = gameManager.MainCamera.GetComponent<AudioSource>(); 
+			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME__PREFS, 1.0f));
+			ApplySourceVolume(PlayerPrefsX.GetBool("IsSoundOn",true));
 		}
 		/// <summary>
 		/// Переключение звука вкл/выкл
@@ -46,14 +62,32 @@
 		public void SoundChangeVolume () {
 			if(PlayerPrefsX.GetBool(gameManager.IS_SOUND_ON__PREFS)) {
 				PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, false);
-				playerAudio.volume = 0.0f;
-				mainCameraAudio.volume = 0.0f; 
+				ApplySourceVolume(false);
 			}
 			else {
 				PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, true);
-				playerAudio.volume = 1.0f;
-				mainCameraAudio.volume = 1.0f;
+				ApplySourceVolume(true);
 			}
+		}
+		/// <summary>
+		/// Установка общей громкости звука
+		/// </summary>
+		/// <param name="volume">Volume from 0 to 1.</param>
+		public void SetSoundVolume (float volume) {
+			soundVolume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat(SOUND_VOLUME__PREFS, soundVolume);
+			if(PlayerPrefsX.GetBool("IsSoundOn",true)) {
+				ApplySourceVolume(true);
+			}
+		}
+		/// <summary>
+		/// Применение громкости к источникам игрока и камеры
+		/// </summary>
+		/// <param name="isSoundOn">If set to <c>true</c> sources get the sound volume, otherwise silence.</param>
+		private void ApplySourceVolume (bool isSoundOn) {
+			float volume = isSoundOn ? soundVolume : 0.0f;
+			playerAudio.volume = volume;
+			mainCameraAudio.volume = volume;
 		}
 		/// <summary>
 		/// Плавная размпишивание клипа вне обзора
@@ -67,15 +101,16 @@
 			}
 			if(gameManager.PauseStatus == GameManager.Pause.Disable &&
 			   gameManager.IsGameOver == false) {
-				// Volume falls linearly with the vertical gap to the player: an object 2.25 units
-				// away gives ratio 0.5 and volume 0.5, and at 4.5 units it reaches zero.
+				// Volume falls linearly with the vertical gap to the player and is scaled by the
+				// sound volume: an object 2.25 units away gives ratio 0.5 and volume 0.5 at full
+				// sound volume (0.2 at 0.4), and at 4.5 units it reaches zero.
 				float delta = Mathf.Abs(gameManager.Player.position.y - movingObject.position.y);
 				if(gameManager.Player.position.y - movingObject.position.y > 4.5f ) {
 					objAudio.volume = 0.0f;
 				}
 				float ratio = delta/4.5f;
 				if(objAudio.enabled) 
-					objAudio.volume = 1.0f - ratio;
+					objAudio.volume = (1.0f - ratio) * soundVolume;
 			}
 			// Game over and an enabled pause both end with zero volume, overriding the fade set
 			// above.
